In template mode, the alarm notification form loads a recipient's stored In and Sys values, but the two checkboxes keep showing the device config's state. The user sees one setting while the form holds another, and clicking a box starts from the wrong picture. The checkboxes should always match the flags the form holds for all four recipients, on the first fill and on every later one. Filling the form must never count as a user change to the template. The four recipients should also share one fill path for device and template mode, so they cannot drift apart.

The form keeps each recipient's notification flags in two places. One is the byte in mAcFlags, where bit 0 stands for In and bit 1 for Sys. The other is the pair of checkboxes the user looks at. Filling from a config sets both from the same number, so they agree at that point. The trouble comes with the next step in template mode, when stored template values are laid over what the config gave.

GetValueCfgTemplateParams treats the fields unevenly. A stored phone or email goes straight into its text box, so the user sees it at once. A stored In or Sys value only changes a bit in mAcFlags, and the checkbox stays where the config put it. The summary above the method says so openly: the flag values change only mAcFlags, not the checkboxes. That is the cause, and it is the same for all four recipients.

A concrete case: the config holds flags 1 for the first recipient, and the template stores "1" under ac1_sys. SetACFromConfig checks In and leaves Sys clear. The overlay then computes (1 & ~2) | (1 << 1), which is 3, so the form holds both flags while the screen still shows only In. With the new lines the byte is again 3, but the boxes are then set from it, so In and Sys both appear checked.

The opposite case is just as misleading. With config flags 3 and a stored "0" under ac1_in, the byte becomes (3 & ~1) | 0, which is 2. At present the In box stays checked even though its bit is off, so the user believes a notification is on that the template turns off. After the change In is clear and Sys stays checked, which is exactly what 2 means.

The mismatch is probably more than cosmetic. The checkbox handler most likely rebuilds the recipient's byte from its two boxes, because on the form they are the only source for it. If so, in the first example, clearing In while Sys wrongly looks clear turns 3 into 0 instead of 2, and the stored Sys bit vanishes without anyone touching it. Once the boxes match the byte, the same click leaves 2.

The smallest remedy would be to set two checkboxes after each of the four overlay groups. I decide against it because the overlay is already the same block written four times, and the filling calls are written four times in both the device and the template path. Eight more hand-numbered assignments would add eight more chances to pair a recipient with the wrong box. Since the fault is that one representation gets updated and the other forgotten, I prefer a single place that copies the byte to the boxes.

So I keep the value controls in four arrays indexed like mAcFlags and build them right after InitializeComponent, when the designer fields exist. A small method, ShowFlags, sets both boxes of one recipient from its byte. SetACFromConfig takes the whole config, loops over the recipients, copies texts and flags, and calls ShowFlags. The overlay loops in the same way and calls ShowFlags once both bits are settled. The order of the arrays is the one thing to read carefully, because every fill now depends on it.

I consider deriving the controls from their names by number instead, but a renamed field would then fail only at run time. Naming the sixteen controls once in the constructor lets the compiler check them. A dedicated type per recipient would also work, yet four plain arrays beside an existing array of flag bytes say the same with less ceremony, and the index means the same thing everywhere.

Setting checkboxes from code raises a risk of its own. Assigning Checked raises CheckedChanged whenever the value changes, and the inited flag is what makes the handler ignore that. Today its comment speaks only of the first fill: it becomes true at the end of FillUI, and nothing at the start of FillUI clears it. On a second fill of the same control, the handler is therefore live while the boxes move.

With the new lines that would do real damage. ShowFlags sets In first and Sys second, so a live handler could run between the two and rebuild the byte from a new In and an old Sys. Moving a box back to the config's value could also look like a user returning to the baseline, and the handler would probably take the field out of the template before the overlay reads it. The forms host this control as a long-lived panel field, so repeated fills are plausible, though how often they happen still has to be checked.

For that reason FillUI sets inited to false before it does anything else. During any fill the handler then ignores what the code does to the boxes, and only clicks after FillUI finishes count as edits. This is a visible difference in template mode: refilling the panel no longer marks or unmarks checkbox fields as a side effect. I see nothing useful in the old effect, since a refill is not a decision by the user.

In device mode the outcome of a fill stays the same. The present code sets texts and boxes and then copies rgCfg.ac[i].flags into mAcFlags whatever the handler did in between; the shared method copies the same byte, just before showing it. Any bits above the first two survive, because ShowFlags only reads the byte and the overlay masks only bit 0 or bit 1.

When the template stores nothing for a flag, GetValue returns null and the bit stays as the config set it. ShowFlags then puts the boxes where they already are, which raises no event. The keys come out as before, since index 0 gives ac1 and index 3 gives ac4. A stored flag is still read with Byte.Parse, so an unreadable value fails as it does now; I leave that alone. The comments on inited, on FillUI and on the overlay need to change too, because each describes behaviour that no longer holds or is only half the story.

A test should fill the form in template mode with config flags 1 and a stored "1" for ac1_sys and expect both boxes checked, then clear In and expect 2 to be held. A second should use flags 3 with a stored "0" for ac1_in. A third should fill the same control twice and confirm that the stored values survive. Repeating the first case for the fourth recipient guards the array order, and a device-mode fill with flags 2 should still show only Sys.

@@ -40,9 +40,9 @@
         private RgConfig defRgCfg = null;
 
         /// <summary>
-        /// Becomes true only at the end of FillUI, so CheckedChanged events raised while the
-        /// checkboxes are first filled from the config are ignored and change neither mAcFlags nor
-        /// the template state.
+        /// Cleared at the start of every FillUI and set at its end, so CheckedChanged events raised
+        /// while the checkboxes are being filled are ignored and change neither mAcFlags nor the
+        /// template state.
         /// </summary>
         private bool inited = false;
 
@@ -55,6 +55,14 @@
         /// checkbox, so both checked gives 3 and only Sys gives 2.
         /// </summary>
         private byte[] mAcFlags = new byte[4];
+        /// <summary>
+        /// Value controls of the four recipients, indexed 0 to 3 like mAcFlags; set once in the
+        /// constructor.
+        /// </summary>
+        private readonly TextBox[] mPhoneVals;
+        private readonly TextBox[] mEmailVals;
+        private readonly CheckBox[] mCheckInVals;
+        private readonly CheckBox[] mCheckSysVals;
 
 
         /// <summary>
@@ -86,6 +94,12 @@
         public SMSAlarmSettings()
         {
             InitializeComponent();
+
+            // The order is the recipient order, so an index here is also an index in mAcFlags.
+            mPhoneVals = new[] { mCtlSmsAcPhone1Val, mCtlSmsAcPhone2Val, mCtlSmsAcPhone3Val, mCtlSmsAcPhone4Val };
+            mEmailVals = new[] { mCtlMsgAcEmail1Val, mCtlMsgAcEmail2Val, mCtlMsgAcEmail3Val, mCtlMsgAcEmail4Val };
+            mCheckInVals = new[] { mCtlSmsAcCheckIn1Val, mCtlSmsAcCheckIn2Val, mCtlSmsAcCheckIn3Val, mCtlSmsAcCheckIn4Val };
+            mCheckSysVals = new[] { mCtlSmsAcCheckSys1Val, mCtlSmsAcCheckSys2Val, mCtlSmsAcCheckSys3Val, mCtlSmsAcCheckSys4Val };
 
             Settings.UpdateControlsFont(labelTabName);
 
@@ -298,35 +312,24 @@
 
         /// <summary>
         /// Copies any stored template values over the current ones, and a null result leaves that
-        /// field as it is. Phone and email go straight into the text boxes, while the flag values
-        /// change only mAcFlags, not the checkboxes.
+        /// field as it is. Phone and email go straight into the text boxes; the flag values change
+        /// mAcFlags first and the checkboxes are then set from it.
         /// </summary>
         private void GetValueCfgTemplateParams()
         {
             string retVal;
-            retVal = cfgTemplateParams.GetValue("ac1_phone"); if (retVal != null) mCtlSmsAcPhone1Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac1_email"); if (retVal != null) mCtlMsgAcEmail1Val.Text = retVal;
-            // Clears bit 0 and ORs in the parsed value: with mAcFlags[0] = 3 and a stored "0", (3
-            // & ~1) | 0 = 2, so bit 1 is kept.
-            retVal = cfgTemplateParams.GetValue("ac1_in"); if (retVal != null) mAcFlags[0] = (byte)((mAcFlags[0] & ~1) | Byte.Parse(retVal));
-            // Same for bit 1: a stored "1" gives (x & ~2) | 2, leaving bit 0 as it was.
-            retVal = cfgTemplateParams.GetValue("ac1_sys"); if (retVal != null) mAcFlags[0] = (byte)((mAcFlags[0] & ~2) | (Byte.Parse(retVal) << 1));
-
-            retVal = cfgTemplateParams.GetValue("ac2_phone"); if (retVal != null) mCtlSmsAcPhone2Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac2_email"); if (retVal != null) mCtlMsgAcEmail2Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac2_in"); if (retVal != null) mAcFlags[1] = (byte)((mAcFlags[1] & ~1) | Byte.Parse(retVal));
-            retVal = cfgTemplateParams.GetValue("ac2_sys"); if (retVal != null) mAcFlags[1] = (byte)((mAcFlags[1] & ~2) | (Byte.Parse(retVal) << 1));
-
-            retVal = cfgTemplateParams.GetValue("ac3_phone"); if (retVal != null) mCtlSmsAcPhone3Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac3_email"); if (retVal != null) mCtlMsgAcEmail3Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac3_in"); if (retVal != null) mAcFlags[2] = (byte)((mAcFlags[2] & ~1) | Byte.Parse(retVal));
-            retVal = cfgTemplateParams.GetValue("ac3_sys"); if (retVal != null) mAcFlags[2] = (byte)((mAcFlags[2] & ~2) | (Byte.Parse(retVal) << 1));
-
-            retVal = cfgTemplateParams.GetValue("ac4_phone"); if (retVal != null) mCtlSmsAcPhone4Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac4_email"); if (retVal != null) mCtlMsgAcEmail4Val.Text = retVal;
-            retVal = cfgTemplateParams.GetValue("ac4_in"); if (retVal != null) mAcFlags[3] = (byte)((mAcFlags[3] & ~1) | Byte.Parse(retVal));
-            retVal = cfgTemplateParams.GetValue("ac4_sys"); if (retVal != null) mAcFlags[3] = (byte)((mAcFlags[3] & ~2) | (Byte.Parse(retVal) << 1));
-
+            for (int i = 0; i < mAcFlags.Length; i++)
+            {
+                string nameAC = $"ac{i + 1}";
+                retVal = cfgTemplateParams.GetValue($"{nameAC}_phone"); if (retVal != null) mPhoneVals[i].Text = retVal;
+                retVal = cfgTemplateParams.GetValue($"{nameAC}_email"); if (retVal != null) mEmailVals[i].Text = retVal;
+                // Clears bit 0 and ORs in the parsed value: with mAcFlags[i] = 3 and a stored "0",
+                // (3 & ~1) | 0 = 2, so bit 1 is kept.
+                retVal = cfgTemplateParams.GetValue($"{nameAC}_in"); if (retVal != null) mAcFlags[i] = (byte)((mAcFlags[i] & ~1) | Byte.Parse(retVal));
+                // Same for bit 1: a stored "1" gives (x & ~2) | 2, leaving bit 0 as it was.
+                retVal = cfgTemplateParams.GetValue($"{nameAC}_sys"); if (retVal != null) mAcFlags[i] = (byte)((mAcFlags[i] & ~2) | (Byte.Parse(retVal) << 1));
+                ShowFlags(i);
+            }
         }
 
 
@@ -417,11 +420,12 @@
 
         /// <summary>
         /// Sets the group name used in parameter names and takes the template or the device path.
-        /// inited is set last, so the checkbox handler ignores everything raised while the controls
-        /// are being filled.
+        /// inited is cleared first and set last, so the checkbox handler ignores everything raised
+        /// while the controls are being filled, on a repeated fill as well.
         /// </summary>
         public void FillUI(Registrator rg, RgConfig rgCfg)
         {
+            inited = false;
             groupName = "Уведомления SMS/E-mail";
 
             if (cfgTemplateParams.IsRemoteCfgTemplate)
@@ -450,18 +454,7 @@
 
             SetControlPosition();
 
-            SetACFromConfig(rgCfg.ac[0], mCtlSmsAcPhone1Val, mCtlMsgAcEmail1Val, mCtlSmsAcCheckIn1Val, mCtlSmsAcCheckSys1Val);
-            SetACFromConfig(rgCfg.ac[1], mCtlSmsAcPhone2Val, mCtlMsgAcEmail2Val, mCtlSmsAcCheckIn2Val, mCtlSmsAcCheckSys2Val);
-            SetACFromConfig(rgCfg.ac[2], mCtlSmsAcPhone3Val, mCtlMsgAcEmail3Val, mCtlSmsAcCheckIn3Val, mCtlSmsAcCheckSys3Val);
-            SetACFromConfig(rgCfg.ac[3], mCtlSmsAcPhone4Val, mCtlMsgAcEmail4Val, mCtlSmsAcCheckIn4Val, mCtlSmsAcCheckSys4Val);
-
-            //Flags
-            for (int i = 0; i < mAcFlags.Length; i++)
-            {
-                // Flags come straight from the config, whatever the checkbox handler did while the
-                // checkboxes were being set.
-                mAcFlags[i] = rgCfg.ac[i].flags;
-            }
+            SetACFromConfig(rgCfg);
 
             // The group is editable only for a non-zero comnType, and a Wi-Fi device disables it
             // in every case.
@@ -474,15 +467,29 @@
         }
 
         /// <summary>
-        /// Fills one recipient's controls: bit 0 of the flags checks In and bit 1 checks Sys, so
-        /// flags 2 leaves In clear and checks Sys.
-        /// </summary>
-        private void SetACFromConfig(MCKCfgAlarmC ac, TextBox phone, TextBox email, CheckBox cbIn, CheckBox cbSys)
-        {
-            phone.Text = ac.phone;
-            email.Text = ac.email;
-            cbIn.Checked = ((ac.flags & 1) != 0);
-            cbSys.Checked = (((ac.flags >> 1) & 1) != 0);
+        /// Fills all four recipients from the config: the texts, the flag byte exactly as the
+        /// config holds it, and the checkboxes that show it.
+        /// </summary>
+        private void SetACFromConfig(RgConfig rgCfg)
+        {
+            for (int i = 0; i < mAcFlags.Length; i++)
+            {
+                mPhoneVals[i].Text = rgCfg.ac[i].phone;
+                mEmailVals[i].Text = rgCfg.ac[i].email;
+                mAcFlags[i] = rgCfg.ac[i].flags;
+                ShowFlags(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets one recipient's checkboxes from its flag byte: bit 0 checks In and bit 1 checks
+        /// Sys, so flags 2 leaves In clear and checks Sys. Call it only while inited is false,
+        /// otherwise the checkbox handler rebuilds the byte between the two assignments.
+        /// </summary>
+        private void ShowFlags(int idx)
+        {
+            mCheckInVals[idx].Checked = ((mAcFlags[idx] & 1) != 0);
+            mCheckSysVals[idx].Checked = (((mAcFlags[idx] >> 1) & 1) != 0);
         }
 
         /// <summary>
@@ -491,16 +498,7 @@
         /// </summary>
         private void TemplateFillUI(RgConfig rgCfg)
         {
-            SetACFromConfig(rgCfg.ac[0], mCtlSmsAcPhone1Val, mCtlMsgAcEmail1Val, mCtlSmsAcCheckIn1Val, mCtlSmsAcCheckSys1Val);
-            SetACFromConfig(rgCfg.ac[1], mCtlSmsAcPhone2Val, mCtlMsgAcEmail2Val, mCtlSmsAcCheckIn2Val, mCtlSmsAcCheckSys2Val);
-            SetACFromConfig(rgCfg.ac[2], mCtlSmsAcPhone3Val, mCtlMsgAcEmail3Val, mCtlSmsAcCheckIn3Val, mCtlSmsAcCheckSys3Val);
-            SetACFromConfig(rgCfg.ac[3], mCtlSmsAcPhone4Val, mCtlMsgAcEmail4Val, mCtlSmsAcCheckIn4Val, mCtlSmsAcCheckSys4Val);
-
-            //Flags
-            for (int i = 0; i < mAcFlags.Length; i++)
-            {
-                mAcFlags[i] = rgCfg.ac[i].flags;
-            }
+            SetACFromConfig(rgCfg);
 
             mCtlAlarmC.Enabled = true;
 
